Every time an input field finishes an edit, the row check reads the fields from the first one again, even when the only gap is still at the far end. Once a row has fired its reward, later edits still walk the complete row although the result can no longer matter. Please make the end-of-edit check do no field reads for a row that has already fired, and avoid rereading the filled part of an unfinished row where possible. When a row counts as complete, and the reward firing only once, must stay exactly as they are.

The path that matters here is the one behind the end-of-edit event. Every field in the wood and metal arrays, in both language sets, gets a listener that ends in the same check, and that check works on a whole row, not on the field that was edited. It is the only work this component repeats while someone fills in the table, so it is the place where saving reads makes sense.

What the check does now is simple. For the chosen material it goes through the set of fields from index 0, stops at the first field whose text equals string.Empty, and otherwise reaches the end with sendToCube true. Only after that loop does it look at woodRow or metalRow. So the flag protects the reward, but it does not protect the scan. That order is the first cause of the waste.

The waste is at its worst exactly when the answer is useless. A row that has fired normally has all its fields filled, so there is no early break, and every later edit made while that material is chosen reads the whole set. It then throws the result away because the flag is already true. The other set of the same material is scanned as well, and its result is thrown away for the same reason.

The second cause is that the loop has no memory. People mostly fill a row from left to right, so the first gap moves to the right, and every edit reads all the filled fields before it just to find that gap again. The work per edit grows with the progress of the row, although the previous check already knew where the gap was.

For the first cause I test the flag before anything else. In WoodFields and MetalFields it goes in front of the language test, joined with &&, so a fired row skips the settings lookup too. In the two English methods it goes in front of the scan in the same condition. This also covers a single call in which the first set completes the row: the English check that follows sees the flag and reads nothing.

For the second cause I keep, for each set, the index of the field that was last found empty, and begin the next scan there, wrapping round to the start. If that field is still empty, one read settles the question. If it has just been filled, the next field is normally the new gap, and two reads settle it. The scan still returns true only after visiting every field once, so the boolean is the same as before for any contents.

Take a wood row of six fields under language index 0, filled from left to right. The present loop reads 2, 3, 4, 5, 6 and 6 fields over the six edits, which is 26 reads for that set. With the remembered index the first five edits read 2 each and the last one reads all 6, which is 16. If someone then corrects a value in the finished row, today's loop reads 6 fields in that set again and at least one more in a non-empty English set; afterwards both counts are zero.

The second example is the one that could go wrong, a field being cleared behind the remembered position. Say indices 0 to 4 are filled, index 5 is empty and is the remembered one, and the user clears index 0. Today the loop reads index 0 and stops with false; the new scan reads index 5 and also returns false. When index 5 is then filled, the scan reads 5, wraps to 0, finds it empty and returns false, now remembering 0. Only when index 0 is filled again do all six get visited and the result become true. Without the wrap this sequence would complete the row wrongly, so the wrap is essential.

I considered using the edited text that the listener receives, for example returning early when it is empty. The edited field may belong to the other material or the other language set, though, while the check depends on type, so that shortcut could suppress a completion that happens today. Counting filled fields by change events has a similar weakness, because text that is set from code need not raise an end-of-edit event. Reading the live text and merely choosing a better starting point avoids both problems.

The index has to belong to a set, not to a row. The two sets of one material are checked one after the other in the same call, and a shared index would be overwritten by the English scan each time, so the gain would mostly vanish. Cube.cs also assigns type on the shared instance, so the chosen material can change between edits. With four separate indices, each set simply picks up where it left off when its material is chosen again, and a stale index costs some reads but never correctness.

The four loops are identical apart from the array they read. Writing the wrapping scan four times would give four chances to get the wrap wrong, so it goes into one small helper that takes the array and its index by reference. An empty array keeps its present meaning: sendToCube starts as false and is never set, so the row does not complete, and the helper returns false when the length is zero. An index beyond the end of the array goes back to 0 before it is used.

There are limits to what this buys. Clearing an early field and then editing elsewhere can cost one read more than today, as in the example above, and the completing edit still has to read the whole set. An array with an unassigned slot could also hit that slot in a different order than before, but such a row could not complete today either. I leave the listener registration alone, because it is set-up work and not part of the repeated check.

Some comments stop being true and have to follow. The remark that the whole row is scanned again after each edit is wrong afterwards, and so is the unqualified statement that both sets are checked. The summary on the flags should say that they now also end the scanning, and the notes about the loop variable move to the helper in a form that fits it. The public members keep their names and types, so the assignment to type from Cube.cs compiles and behaves as it does now.

A test should pin the behaviour first: a row completes on the edit that fills the last gap, whatever the order of filling, including the case where an early field is cleared and filled again. It should check that an empty array never completes, and that the cube is not shown a second time if it is hidden after the row has fired and a field is edited again. It should also cover the non-English set being ignored when the language index is not 0. The number of reads is harder to observe through TMP_InputField, so I would leave that to review of the condition order.

@@ -34,10 +34,14 @@
         [SerializeField] Template.FillingSolotion solotion;
         public Button closeButton;
         /// <summary>
-        /// Latched true the first time each row completes. They stop the reward from repeating, and
-        /// GoNext requires both.
+        /// Latched true the first time each row completes. They stop the reward from repeating and
+        /// the row from being scanned again, and GoNext requires both.
         /// </summary>
         bool woodRow, metalRow;
+        /// <summary>
+        /// Index of the field last found empty in each set, where the next scan of it begins.
+        /// </summary>
+        int woodStart, metalStart, woodStartEN, metalStartEN;
         void Start()
         {
             instance = this;
@@ -55,7 +59,7 @@
         public void FillCompleted()
         {
             // Every field in all four arrays runs the same check after an edit. The edited text is
-            // ignored and the whole row is scanned again.
+            // ignored and the row itself is checked, until that row has fired.
             foreach (TMP_InputField item in woodField)
             {
                 item.onEndEdit.AddListener(a =>
@@ -88,8 +92,9 @@
 
         void FieldsCompleteChange()
         {
-            // Both sets of the chosen material are checked. Either set completing can trigger the
-            // cube, because the two sets share one row flag.
+            // Both sets of the chosen material are checked until the row fires. Either set
+            // completing can trigger the cube, because the two sets share one row flag, and once
+            // that flag is set neither set is read again.
             switch (type)
             {
                 case CubeMatieral.wood:
@@ -109,27 +114,11 @@
         {
             // The non-EN wood fields count only under language index 0. The EN check below has no
             // language test.
-            if (Template.SettingsManager.instance.LanguageIndex == 0)
-            {
-                bool sendToCube = false;
-                // sendToCube ends true only if every field has text, and the first empty field
-                // breaks out with false. An empty array leaves it false, so that row never
-                // completes.
-                for (int i = 0; i < woodField.Length; i++)
-                {
-                    if (woodField[i].text == string.Empty)
-                    {
-                        sendToCube = false;
-                        break;
-                    }
-                    else
-                    {
-                        sendToCube = true;
-                    }
-                }
-                // The woodRow test makes this run once, even if the fields are edited again or the
-                // EN set also completes.
-                if (sendToCube && !woodRow)
+            // The woodRow test comes first, so a row that has fired costs no field reads and the
+            // reward runs once, even if the fields are edited again or the EN set also completes.
+            if (!woodRow && Template.SettingsManager.instance.LanguageIndex == 0)
+            {
+                if (RowFilled(woodField, ref woodStart))
                 {
                     woodCube.SetActive(true);
                     tools.InActiveAll();
@@ -140,20 +129,7 @@
         }
         void WoodEnglishFields()
         {
-            bool sendToCube = false;
-            for (int i = 0; i < woodFieldEN.Length; i++)
-            {
-                if (woodFieldEN[i].text == string.Empty)
-                {
-                    sendToCube = false;
-                    break;
-                }
-                else
-                {
-                    sendToCube = true;
-                }
-            }
-            if (sendToCube && !woodRow)
+            if (!woodRow && RowFilled(woodFieldEN, ref woodStartEN))
             {
                 woodCube.SetActive(true);
                 tools.InActiveAll();
@@ -165,22 +141,9 @@
         {
             // Same rule as WoodFields, applied to the metal row: the non-EN fields count only
             // under language 0, every field must be non-empty, and the reward fires once.
-            if (Template.SettingsManager.instance.LanguageIndex == 0)
-            {
-                bool sendToCube = false;
-                for (int i = 0; i < metalField.Length; i++)
-                {
-                    if (metalField[i].text == string.Empty)
-                    {
-                        sendToCube = false;
-                        break;
-                    }
-                    else
-                    {
-                        sendToCube = true;
-                    }
-                }
-                if (sendToCube && !metalRow)
+            if (!metalRow && Template.SettingsManager.instance.LanguageIndex == 0)
+            {
+                if (RowFilled(metalField, ref metalStart))
                 {
                     metalCube.SetActive(true);
                     tools.InActiveAll();
@@ -190,20 +153,7 @@
         }
         void MetalEnglishFields()
         {
-            bool sendToCube = false;
-            for (int i = 0; i < metalFieldEN.Length; i++)
-            {
-                if (metalFieldEN[i].text == string.Empty)
-                {
-                    sendToCube = false;
-                    break;
-                }
-                else
-                {
-                    sendToCube = true;
-                }
-            }
-            if (sendToCube && !metalRow)
+            if (!metalRow && RowFilled(metalFieldEN, ref metalStartEN))
             {
                 metalCube.SetActive(true);
                 tools.InActiveAll();
@@ -213,6 +163,29 @@
         }
 
         /// <summary>
+        /// True only if every field in the set has text. The scan begins at the field that was
+        /// empty last time and wraps round, so a row with a known gap is settled without rereading
+        /// its filled part. An empty array is never filled, so that row never completes.
+        /// </summary>
+        static bool RowFilled(TMP_InputField[] fields, ref int start)
+        {
+            int index = start;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (index >= fields.Length)
+                {
+                    index = 0;
+                }
+                if (fields[index].text == string.Empty)
+                {
+                    start = index;
+                    return false;
+                }
+                index++;
+            }
+            return fields.Length > 0;
+        }
+        /// <summary>
         /// Shared reward for either row. It hides every tip, takes 50 off the filling solution and
         /// zeroes fullAmmountFill, then starts the cube manager's ReActiveNow coroutine on this
         /// component.
